The finish message never recognises a record: beating your earlier time this session still reads "Challenge completed!", and nothing shows how far ahead or behind you finished. Checkpoint alerts give only the running gap, so a pilot cannot tell which stretch was flown well. From the second finished run on, the finish message should call out a new session best and give the gap to the previous best. Checkpoint alerts should also say when the stretch just flown was the fastest this session, and the finish message should give the time the best stretches add up to when that is quicker. First-run wording, splits and submitted scores stay unchanged.

The finish code declares newBestTime as false and later picks between two alerts with it. Between those points, the branch that runs when challengeTimer is below sessionBest stores the splits and the new best, but leaves the flag alone. The "New personal record!!!" alert therefore cannot appear, and every finished race gets the "Challenge completed!" text, record or not.

Setting the flag inside that branch is the smallest repair, but it is not quite right. sessionBest starts a session at positive infinity, so the first finished run always takes the branch, and every session would open with a record message for a run that beat nothing. The wording is also too strong: this value covers only the current session, while personal bests are read through the leaderboard elsewhere. I want the message to say session best, and only when there is an earlier finished run to beat.

That means knowing the best as it stood before this run. The branch overwrites sessionBest, so I copy it into previousBest first and build the alert from the copy. One value then answers both questions: infinity means there is no earlier run, and anything else gives the gap. The boolean has no job left, so it goes.

The second gap is in the checkpoint alert. It compares the elapsed time at a checkpoint with the elapsed time at the same checkpoint of the best run. That is a running total, so one early mistake can keep every later split red even if the pilot flies the rest better than ever. What is missing is the time of each stretch on its own, from one gate to the next, which I call a sector.

I keep the fastest time per sector in a list held next to the checkpoint lists. Sector 0 runs from the start to the first checkpoint, and the last sector runs from the last checkpoint to the end gate. The length is the end time minus the previous entry of currentCheckpointTimes, or the end time itself for sector 0. At the finish, the index is simply the number of checkpoints passed, so a course without checkpoints has exactly one sector.

I considered deriving sectors only from sessionBestCheckpointTimes, since that list is already there. It would compare against the sectors of the single fastest run, not the fastest sectors flown, and the sum of those is just that run's time again. Separate storage is what makes both the announcement and the combined time mean something. It also lets an abandoned run contribute a good stretch, because a sector is recorded as soon as its checkpoint is passed.

Take a course with two checkpoints. The first run passes them at 20 and 45 seconds and finishes at 60, which gives sectors of 20, 25 and 15. The second run passes them at 21 and 43 and finishes at 59, so its sectors are 21, 22 and 16. Under the present lines, the checkpoints show red plus 1 and green minus 2, and the finish reads "Challenge completed!" with the time, although the run is a second faster than the first.

With the new lines, the first checkpoint still shows red plus 1 and nothing more, because 21 is slower than 20. The second shows green minus 2 followed by "Fastest sector!", because 22 beats 25. The finish reads "New session best!" with the time for 59 seconds and a green gap of 1 second against the previous best. It then adds an ideal time of 57, which is 20 plus 22 plus 15. If a third run finishes at 61, the heading goes back to "Challenge completed!" with a red gap of 2 seconds.

The first finished run needs care, because its wording should not move. With previousBest at infinity the heading stays "Challenge completed!" and no gap is added. If no abandoned run came before it, its own sectors are the best ones, so their sum equals its time apart from float rounding. I only show the ideal time when it is at least a thousandth of a second quicker, which keeps rounding noise out. The text is then character for character what it is today. If an abandoned attempt did hold a quicker sector, the ideal time appears on that first finish too, which is useful and correct.

A tie follows the existing rules. The finish compares strictly, so equalling the best is not a new best, and the gap is formatted like a zero split: green with a minus sign. The colouring of splits currently sits in two near-identical branches, and the finish message needs the same thing, so I move it into one helper. The checkpoint text keeps its two spaces, its colours and its signs. The formatter is the one the splits use, whose name says it leaves minutes out; how it renders a gap of a minute or more still has to be checked, as that is likelier at the finish than at a checkpoint.

The sector list has to be emptied wherever sessionBest goes back to infinity, which is both when the challenge is spawned and when the per-session setup runs. If only one of them cleared it, sectors from another course or another pilot would leak into the comparison. The setup could conceivably run in the middle of a run, after which the next sector recorded is not the first. Filling skipped places with infinity keeps the indices aligned, and the sum is then infinite, so the ideal time is left out until every sector has been timed again.

Infinity also decides when a sector is announced. A sector with no earlier time is stored silently, since calling the first attempt the fastest says nothing. The announcement additionally stays inside the check for a finished run, because today no checkpoint alert appears before one exists, and I do not want to add alerts where pilots see none. The recording itself sits outside that check, so unfinished attempts still count.

What leaves the client is unaffected. The new list feeds only alert texts, currentCheckpointTimes is read and never altered by the sector code, and challengeTimer is not written. The best run's splits are still kept by reference under the same condition. Tutorials still get no finish alert from this block, though their checkpoint alerts can name a fastest sector like any other course.

Tests should pin the first finish to its exact current wording, then a faster second finish to the new heading and a green gap, and a slower one to the old heading and a red gap. The 20, 45, 60 and 21, 43, 59 runs above make a good case for the ideal time of 57 and for the announcement appearing only at the second checkpoint. Another should abandon a run after a quick first sector and check that it still counts later, and one should confirm that initialising again forgets all sectors.

@@ -51,6 +51,12 @@
     /// </summary>
     List<float> currentCheckpointTimes;
     List<float> sessionBestCheckpointTimes;
+
+    /// <summary>
+    /// Fastest time flown this session for each sector, the stretch between two gates. The last
+    /// entry is the stretch to the end gate. Unfinished runs count as well.
+    /// </summary>
+    List<float> bestSectorTimes = new List<float>();
     public Transform waypointPointer;
 
     /// <summary>
@@ -120,6 +126,7 @@
         player.challengeMgr = this;
 
         sessionBest = float.PositiveInfinity;
+        bestSectorTimes.Clear();
 
         // Only with isServer null and the local player mid-respawn is the respawn completed here.
         if (UDPManager.isServer == null && CombatManager._localPlayerMgr.isRespawning == true)
@@ -263,6 +270,7 @@
         recordsFilename = Application.persistentDataPath + "/" + emailShortenedFilename + "_" + Time.time + ".txt";
 
         sessionBest = float.PositiveInfinity;
+        bestSectorTimes.Clear();
         sessionStartTime = Time.time;
         
         EnableDrones();
@@ -434,9 +442,14 @@
     /// </summary>
     void FinishChallenge()
     {
-        bool newBestTime = false;
+        // The finish alert compares against the best from before this run, which is overwritten
+        // below when this run is faster.
+        float previousBest = sessionBest;
 
         string finalTimeFormatted = PRIRITIX_Utilities.FormatTimerToMilliSeconds(challengeTimer);
+
+        // The final sector runs from the last checkpoint to the end gate.
+        RecordSectorTime(currentCheckpointTimes.Count, challengeTimer);
 
         if (challengeTimer < sessionBest)
         {
@@ -460,15 +473,7 @@
 
         if (currentChallenge.challengeType != Challenge.ChallengeType.tutorial)
         {   
-			if (newBestTime)
-            {
-                menuMgr.hudMgr.AddAlert("New personal record!!! Your time: " + finalTimeFormatted + ". Press [Enter] to try again!", 8f);
-
-            }
-            else
-            {
-					menuMgr.hudMgr.AddAlert("Challenge completed! Your time: " + finalTimeFormatted + ". Press [Enter] to try again!", 8f);
-			}
+            menuMgr.hudMgr.AddAlert(GetFinishAlertText(finalTimeFormatted, previousBest), 8f);
                 
                 
         }
@@ -521,6 +526,71 @@
 
     }
 
+    /// <summary>
+    /// Stores the time of the sector that ends at endTime if it is the fastest this session.
+    /// Returns true only when it beats an earlier time, so a sector's first time returns false.
+    /// </summary>
+    bool RecordSectorTime(int index, float endTime)
+    {
+        float sectorTime = index > 0 ? endTime - currentCheckpointTimes[index - 1] : endTime;
+
+        // Infinity marks a sector that has no time yet.
+        while (bestSectorTimes.Count <= index)
+        {
+            bestSectorTimes.Add(float.PositiveInfinity);
+        }
+
+        float previousSectorBest = bestSectorTimes[index];
+        if (sectorTime >= previousSectorBest)
+        {
+            return false;
+        }
+
+        bestSectorTimes[index] = sectorTime;
+        return previousSectorBest != float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// A positive difference is red with "+"; zero or negative is green with "-".
+    /// </summary>
+    string FormatTimeDifference(float difference)
+    {
+        string prefix = difference > 0 ? "<color=#ff0000ff>+" : "<color=#00ff00ff>-";
+        return prefix + PRIRITIX_Utilities.FormatTimerToMilliSecondsWithoutMinutes(Mathf.Abs(difference)) + "</color>";
+    }
+
+    /// <summary>
+    /// Builds the alert for a finished run. The gap is given only when an earlier run was finished
+    /// this session, and the ideal time only when the best sectors add up to less than this run.
+    /// </summary>
+    string GetFinishAlertText(string finalTimeFormatted, float previousBest)
+    {
+        bool hasPreviousBest = previousBest != float.PositiveInfinity;
+        bool isNewBest = hasPreviousBest && challengeTimer < previousBest;
+
+        string text = (isNewBest ? "New session best!" : "Challenge completed!") + " Your time: " + finalTimeFormatted;
+        if (hasPreviousBest)
+        {
+            text += " (" + FormatTimeDifference(challengeTimer - previousBest) + " against previous best)";
+        }
+        text += ".";
+
+        float idealTime = 0f;
+        for (int i = 0; i < bestSectorTimes.Count; i++)
+        {
+            idealTime += bestSectorTimes[i];
+        }
+
+        // Smaller gaps are float rounding. A sector without a time makes the sum infinite, which
+        // also fails this check.
+        if (challengeTimer - idealTime >= 0.001f)
+        {
+            text += " Ideal time: " + PRIRITIX_Utilities.FormatTimerToMilliSeconds(idealTime) + ".";
+        }
+
+        return text + " Press [Enter] to try again!";
+    }
+
     public void SendScoresConfirmed()
     {
         menuMgr.combatMgr.UpdatePersonalBestDisplay();
@@ -597,28 +667,20 @@
 
                     currentCheckpointTimes.Add(challengeTimer);
                     menuMgr.EventNotification(NetworkSerializer.sString("Checkpoint " + currentChallenge.currentActiveGate + ": " + PRIRITIX_Utilities.FormatTimerToMilliSeconds(challengeTimer)));
-                    // Splits are compared only once a best run exists. A positive difference shows
-                    // red with "+", and zero or negative shows green with "-". For example, 31.2
-                    // now against 30.0 best shows red +1.2.
+                    int index = currentCheckpointTimes.Count - 1;
+                    bool fastestSector = RecordSectorTime(index, challengeTimer);
+                    // Splits are compared only once a best run exists. For example, 31.2 now
+                    // against 30.0 best shows red +1.2.
                     if (sessionBest != float.PositiveInfinity)
                     {
-                        int index = currentCheckpointTimes.Count - 1;
                         float difference = currentCheckpointTimes[index] -
                                            (sessionBestCheckpointTimes[index]);
-                        if (difference > 0)
+                        string checkpointText = "Checkpoint!  " + FormatTimeDifference(difference);
+                        if (fastestSector == true)
                         {
-                            menuMgr.hudMgr.AddAlert("Checkpoint!  <color=#ff0000ff>+" +
-                                                    PRIRITIX_Utilities
-                                                        .FormatTimerToMilliSecondsWithoutMinutes(Mathf.Abs(
-                                                            difference)) + "</color>");
+                            checkpointText += " Fastest sector!";
                         }
-                        else
-                        {
-                            menuMgr.hudMgr.AddAlert("Checkpoint!  <color=#00ff00ff>-" +
-                                                    PRIRITIX_Utilities
-                                                        .FormatTimerToMilliSecondsWithoutMinutes(Mathf.Abs(
-                                                            difference)) + "</color>");
-                        }
+                        menuMgr.hudMgr.AddAlert(checkpointText);
                     }
 
                     ActivateNextGate();
